Towers always shoot whichever enemy entered their range earliest, even when another enemy is much nearer. Level designers want to choose, per tower in the inspector, between the current "First" behaviour and a "Closest" mode that aims at the nearest enemy in range. Existing towers must keep shooting exactly as they do now unless someone switches them.

Today `UpdateTarget` sets `currentTarget = targets[0]`, and `Update` calls it every frame whenever the list is non-empty. `targets` is filled in `OnTriggerEnter2D` in arrival order and trimmed in `OnTriggerExit2D`, so the tower always locks onto the oldest enemy still inside its range. The method has no other input, so there is no way to make a tower prefer a nearer enemy. A slow enemy near the edge of the range can soak up every shot while a fast one walks right past the tower.

I want a targeting mode as a serialized field, with a small enum nested in the class that has two values, `First` and `Closest`. It defaults to `First`, so every existing prefab and the tower that the tests add with `AddComponent<TD_Shooter>()` behave as before. I considered sorting `targets` by distance on entry, but enemies move, so an order set at entry goes stale. Sorting would also reorder the list that `First` depends on. A linear scan inside `UpdateTarget` leaves the list alone and picks a fresh winner every frame. Range triggers hold only a handful of enemies, and comparing `sqrMagnitude` avoids a square root per candidate. An enum is better than a bool because it leaves room for later modes such as strongest or last without changing the field's type.

There are edge cases. An enemy can be destroyed while it is still in `targets`. Unity's overloaded `==` reports that destroyed object as null, and touching its transform would throw. The scan therefore skips such entries. If every entry is dead, `currentTarget` ends up null and the tower holds fire, which matches what `First` already does when `targets[0]` is destroyed. Ties use a strict `<`, so the earlier entry in the list wins, which keeps the choice stable. Switching targets does not touch `m_timer`, so the fire rate is unaffected. Two comments become inaccurate: the one in `OnTriggerExit2D` says the next Update picks "the new first entry", and the one above `UpdateTarget` describes only first-in-list behaviour. Both need rewording.

Take a tower at the origin with `targets` holding A at (3,0), entered first, then B at (1,0). The present code and `First` mode both give `currentTarget = A`. In `Closest` mode the squared distances are 9 and 1, so the result is B. If B leaves the trigger, `OnTriggerExit2D` removes it from `targets`, and the next `Update` chooses A in either mode.

A test should build a shooter with two enemies at different distances and check which one it targets in each mode. It should also cover a destroyed entry in the list under `Closest`, and an exact tie, which should resolve to the earlier entry.

@@ -16,6 +16,15 @@
     private List<GameObject> targets;
     [SerializeField]
     private GameObject currentTarget;
+
+    // How the tower chooses among the enemies in range
+    public enum TargetMode
+    {
+        First,   // earliest enemy to enter the range
+        Closest  // enemy nearest to the tower
+    }
+    [SerializeField]
+    private TargetMode m_targetMode = TargetMode.First;
 
     private GameObject m_range;
 
@@ -94,7 +103,7 @@
     // Removes the enemy from the range trigger
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Clearing currentTarget lets the next Update pick the new first entry.
+        // Clearing currentTarget lets the next Update pick a new target.
         if (targets.Contains(collision.gameObject)) { targets.Remove(collision.gameObject); }
         if(currentTarget == collision.gameObject)
         {
@@ -102,12 +111,34 @@
         }
     }
 
-    // Updates the tower to shoot the enemy that is first 
-    // in the list of enemies within range
+    // Updates the tower to shoot an enemy within range,
+    // chosen according to the targeting mode
     void UpdateTarget()
     {
-        // First entry is the earliest enemy still in the list.
-        currentTarget = targets[0];
+        if(m_targetMode == TargetMode.First)
+        {
+            // First entry is the earliest enemy still in the list.
+            currentTarget = targets[0];
+            return;
+        }
+
+        // Closest: pick the enemy nearest to the tower, skipping destroyed ones
+        GameObject closest = null;
+        float closestDistance = Mathf.Infinity;
+        foreach(GameObject target in targets)
+        {
+            if(target == null)
+            {
+                continue;
+            }
+            float distance = (target.transform.position - transform.position).sqrMagnitude;
+            if(distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = target;
+            }
+        }
+        currentTarget = closest;
     }
 
     // Reset the local position of the tower
